Confirming coefficients in the drop-down under a formula cell does not reliably send what the user typed. If a value is typed and Enter is pressed without first moving to another row, that value is often not passed on to the formula, and the grid still shows it afterwards as if it had been saved. Also, when the window closes because it loses focus, the half-entered values stay pending. If the window is reused without being reloaded, the next Enter submits them. Enter should send everything typed. Escape and losing focus should discard everything.

The window binds a local DataTable of coefficients to a DataGridView and uses DataRow.RowState against the baseline accepted in Inicializuj to decide what changed. On Enter, OnKeyDown calls gridKoef.EndEdit(), then ZmeneneKoeficienty, which collects rows whose RowState is Modified. The comment above it claims the cell still being edited is included. I do not think it is. DataGridView.EndEdit only pushes the editing control's value into the bound DataRowView. That begins an edit on the underlying DataRow and stores a proposed version. The row's RowState remains Unchanged until the row edit is ended, which the grid does only when the current row changes or the binding's current edit is ended.

So take a single coefficient "A" loaded as 1.2. The user types 1.5 into it and presses Enter. Today, EndEdit moves 1.5 into the row's proposed version, and RowState is still Unchanged. ZmeneneKoeficienty returns an empty Hashtable, OsetritZmenuVzorce is not called, and _boolBylSaveZmenenychKoeficientu stays false. Then _koeficienty.AcceptChanges() runs. As far as I know, DataRow.AcceptChanges ends a pending edit first, so 1.5 becomes the accepted baseline. The grid keeps showing 1.5 while the formula never received it. With two rows, where A is changed to 1.5, the user moves to B, B is changed to 3 and Enter is pressed, today only {A: 1.5} is sent, because moving off A ended its row edit but nothing ended B's.

The fix for Enter is to end the current edit on the binding as well as on the grid. The grid's binding is the CurrencyManager that BindingContext hands out for the same DataSource, which is _koeficienty with no DataMember. Calling EndCurrentEdit on it ends the DataRowView edit, and the row becomes Modified. After that, the example with A gives {A: 1.5} and the two-row example gives {A: 1.5, B: 3}. I put this into a small private helper next to ZmeneneKoeficienty rather than inline. The Escape path and the deactivation path need the mirror image: cancel the grid's cell edit, cancel the binding's current edit, then RejectChanges. I want the two halves side by side.

The second weakness is the Deactivate handler. The class summary says losing focus closes the window without change. The constructor only hides it and leaves pending edits in the table, relying on the next Inicializuj to replace it. The skeleton control, however, keeps the instance and sets _boolTotalInit to false, which probably means it sometimes reshows the form without a full reload. In that case edits the user abandoned by clicking away are still Modified (or still sitting in an open row edit). The next Enter would submit them together with whatever the user does then. Deactivation should do exactly what Escape does, so both now call the same discard helper before Hide.

Routing deactivation through RejectChanges has a consequence for the Enter branch. Hide() itself deactivates the form. More importantly, OsetritZmenuVzorce may well open something that takes activation away while it runs. If the table still held Modified rows at that moment, the deactivation would roll the displayed values back to the old baseline even though they were just sent. So the Enter branch now collects the changes, accepts them as the new baseline, and only then calls OsetritZmenuVzorce. Any deactivation during or after the call finds nothing to reject. The one behavioural difference is that if OsetritZmenuVzorce throws, the table no longer keeps the rows as Modified. Since the window is about to hide and the next full Inicializuj reloads from the dataset anyway, I accept that.

I considered simply removing the pending values instead of cancelling the binding edit, for example by calling RejectChanges alone as Escape does today. RejectChanges on the table does cancel row edits. But the CurrencyManager still believes an edit is in progress, and the grid's editing control still shows the typed text. Cancelling both the grid edit and the current binding edit first keeps the grid, the binding and the table consistent. I also considered making ZmeneneKoeficienty look at proposed versions directly. That would leave the row edit open and the RowState baseline meaningless, so ending the edit properly is cleaner.

Edge cases: deactivation can in principle happen before Inicializuj ever ran, when _koeficienty is null. The discard helper returns after cancelling the grid edit in that case. The commit helper checks the table too. BindingContext on the grid is inherited from the form and is normally present, but I check it rather than assume. The double discard when Escape hides the form, which then deactivates, is harmless because the second RejectChanges finds nothing. The same holds for the deactivation that follows Enter, which now comes after AcceptChanges.

The file header comment says Escape rolls changes back. It now also has to say that losing activation does. The constructor comment that says pending edits stay until the next Inicializuj becomes false and is rewritten. The Enter comments about EndEdit and about when AcceptChanges runs are replaced to match the new order. Nothing public changes. Inicializuj, ZmeneneKoeficienty, _boolTotalInit and _boolBylSaveZmenenychKoeficientu keep their signatures and meaning, so the two InicializujDropDownForm implementations, the supplier KV data and the skeleton control compile and behave as before, apart from now receiving the value typed into the current row.

A test should drive the grid programmatically. Bind a table with A = 1.2, set the current cell on A, begin edit, put 1.5 into the cell, and raise Enter. With a fake IKVSR_Control_Data, assert that OsetritZmenuVzorce received exactly {A: 1.5} and that the flag is true. A second case edits A, fires Deactivate, then shows the form again without Inicializuj and presses Enter with no further typing. It should assert that OsetritZmenuVzorce is not called and that A reads 1.2 again. A third case checks Escape the same way.

I also want a case where the fake OsetritZmenuVzorce deactivates the form while it runs. Afterwards the table should still show 1.5 as its accepted value, which pins down the new ordering of AcceptChanges relative to the call.

@@ -3,7 +3,7 @@
  * changed. Inicializuj must run before the form is shown: it sets the title from the formula text
  * and copies the coefficients into a local table. Changes are tracked by DataRow.RowState against
  * that loaded baseline. OnKeyDown uses ZmeneneKoeficienty to collect those changes on Enter, and
- * rolls them back on Escape.
+ * rolls them back on Escape; losing activation rolls them back as well.
  */
 using System;
 using System.Collections;
@@ -48,9 +48,14 @@
             gridKoef.RowHeadersVisible = false;
             gridKoef.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             Controls.Add(gridKoef);
-            // Losing activation only hides the form; pending edits stay in the table until the
-            // next Inicializuj replaces it.
-            Deactivate += delegate { Hide(); };
+            // Losing activation closes the form without change, like Escape: pending edits are
+            // discarded, so a form shown again without a new Inicializuj does not carry them into
+            // the next Enter.
+            Deactivate += delegate
+            {
+                ZahoditZmeny();
+                Hide();
+            };
         }
 
         /// <summary>Načte koeficienty vzorce iKodVzorce (r_kv_koef) a jeho text (r_kv_vzorce) z datasetu KV.</summary>
@@ -90,30 +95,57 @@
             return zmeny;
         }
 
+        /// <summary>
+        /// Ukončí rozpracovanou editaci buňky i řádku, aby se zapsaná hodnota projevila v RowState.
+        /// </summary>
+        private void PotvrditRozpracovanouEditaci()
+        {
+            // DataGridView.EndEdit only pushes the cell value into the bound row, which stays in edit
+            // (RowState Unchanged) until the current edit of the binding is ended as well.
+            gridKoef.EndEdit();
+            if (_koeficienty != null && gridKoef.BindingContext != null)
+                gridKoef.BindingContext[_koeficienty].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Zruší rozpracovanou editaci buňky i řádku a vrátí koeficienty načtené v Inicializuj.
+        /// </summary>
+        private void ZahoditZmeny()
+        {
+            gridKoef.CancelEdit();
+            if (_koeficienty == null)
+                return;
+            if (gridKoef.BindingContext != null)
+                gridKoef.BindingContext[_koeficienty].CancelCurrentEdit();
+            _koeficienty.RejectChanges();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Enter)
             {
-                // EndEdit commits the cell still being edited, so its value is included in the
-                // collected changes.
-                gridKoef.EndEdit();
+                // Ending both the cell edit and the row edit marks the row still being edited as
+                // Modified, so its value is included in the collected changes.
+                PotvrditRozpracovanouEditaci();
                 Hashtable zmeny = ZmeneneKoeficienty();
+                // Accepting makes the entered values the new baseline before the formula data are
+                // updated, so they are not reported again on the next Enter and a deactivation
+                // during the update cannot roll them back.
+                _koeficienty.AcceptChanges();
                 if (zmeny.Count > 0 && _data != null)
                 {
                     _data.OsetritZmenuVzorce(_kodVzorce, _vzorec, zmeny);
                     _boolBylSaveZmenenychKoeficientu = true;
                 }
-                // Accepting makes the entered values the new baseline, so they are not reported
-                // again on the next Enter.
-                _koeficienty.AcceptChanges();
                 e.Handled = true;
                 Hide();
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // RejectChanges restores the values loaded by Inicializuj.
-                _koeficienty.RejectChanges();
+                // Cancels the open cell and row edits too, so the values loaded by Inicializuj are
+                // restored and the grid does not keep showing the typed text.
+                ZahoditZmeny();
                 e.Handled = true;
                 Hide();
             }
